Loading files from several folders lists a file once per folder that reaches it, so overlapping folders make a search examine and report it repeatedly. Callers need an opt-in way to load each file once, ignoring case in paths and keeping first-seen order. Existing calls must load exactly what they do today.

The multi-path LoadFiles walks the given paths in order, lists each non-empty one, and adds an ExaminedFile for every name it gets back. Nothing compares a name with those already added. If one path lies beneath another and includeSubFolders is true, files in the inner folder are listed from both. Each repeat is a separate entry, so a search probably analyzes the file twice, reports it twice if it matches, and counts it twice in the progress total.

I want this to be a choice made per call. Dropping repeats unconditionally would change the file count that current callers get, so the three-argument form keeps its behaviour by passing false to a four-argument overload. The alternative is a property on the launcher, but that would be state to set before loading, while includeSubFolders, the closest existing option, is already an argument of the call.

The comparison uses the full path, because a relative path and an absolute one can name the same file with different text. It ignores case, which suits Windows paths; on a case-sensitive file system, two files differing only in case would collapse into one, and that is another reason to leave the option off by default. The ExaminedFile still receives the name exactly as listed, so the full path serves only as the key. Since the set of seen paths spans the whole call, a file that two patterns return from one folder is also kept once.

Take the paths C:\src and C:\src\lib with subfolders included, and a file C:\src\lib\a.cs that fits the patterns. Today the list holds that file twice. With skipDuplicates true it holds it once, at the position where C:\src produced it; with false it still holds it twice. A test should pin down both counts, the order of the remaining entries, and a pair such as C:\src and c:\SRC, which should load each file once when the option is on.

@@ -424,6 +424,15 @@
         /// </summary>
         public void LoadFiles(string[] paths, string[] patterns, bool includeSubFolders)
         {
+            // Keeps repeated entries when the paths overlap.
+            LoadFiles(paths, patterns, includeSubFolders, false);
+        }
+        /// <summary>
+        /// LoadFiles
+        /// </summary>
+        /// <param name="skipDuplicates">true - load each file once, even if several paths reach it.</param>
+        public void LoadFiles(string[] paths, string[] patterns, bool includeSubFolders, bool skipDuplicates)
+        {
             // Runs before the old list is dropped, so no worker still reads files while it is
             // replaced.
             CancelSearch(true);
@@ -432,8 +441,10 @@
             //load actual files into this class
             List<string> tempFiles = new List<string>();
             files = new List<ExaminedFile>();
-            // Results from every non-empty path are appended in order. No step here removes
-            // duplicates, so overlapping paths yield repeated entries.
+            // Results from every non-empty path are appended in order. Overlapping paths yield
+            // repeated entries unless skipDuplicates is true; then only the first entry for each
+            // full path is kept, compared without regard to case.
+            HashSet<string> seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string path in paths)
             {
                 if (!string.IsNullOrEmpty(path))
@@ -441,6 +452,8 @@
                     tempFiles = Files.ListFilesRaw(path, patterns, includeSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
                     foreach (string fileName in tempFiles)
                     {
+                        if (skipDuplicates && !seenFiles.Add(Path.GetFullPath(fileName)))
+                            continue;
                         files.Add(new ExaminedFile(fileName));
                     }
                 }
